A generator's conditions and reactions are ordered lists, but the only ways to put a new child into them are appending at the end or replacing an existing slot. Replacing destroys whatever was there, so placing a new condition or reaction at a chosen position means appending it and then swapping it down step by step. Editor and scripting code that wants to insert a child at a given position should be able to do that in one call, with the generator's id stamped as usual and nothing destroyed.

The generator owns two ordered lists, `conditions` and `reactions`, and exposes a small set of operations on each. `AddCondition` and `AddReaction` stamp `generatorID` and append. `SetCondition` and `SetReaction` destroy whatever sits at the index and overwrite it. `SwapConditions` and `SwapReactions` exchange two entries without destroying or re-stamping them. The remove methods destroy and drop children. Order clearly matters, since swaps exist only to change it. Yet there is no operation that puts a new child at a particular position while keeping every existing child.

Take conditions [A, B] and a new condition C that should come first. `SetCondition(C, 0)` calls `Destroy` on A and leaves [C, B], which loses A. `AddCondition(C)` gives [A, B, C], and a single `SwapConditions(0, 2)` gives [C, B, A], which also reverses B and A. To get [C, A, B], the caller has to swap index 1 with 2 and then index 0 with 1. That means a loop of swaps whose length grows with the list, written at every call site that wants positional insertion.

I want an insert for each list that wraps `List.Insert`. It stamps `generatorID` the same way add and set do, and it destroys nothing. With the new method, `InsertCondition(C, 0)` on [A, B] yields [C, A, B], and C's `generatorID` equals the generator's `id`. `InsertCondition(C, 2)` on the same list is equivalent to `AddCondition(C)` and yields [A, B, C].

I considered extending `SetCondition` with a flag to shift instead of destroy. I rejected it because `SetCondition` is documented as replacing and destroying, and a flag that changes that would make existing calls harder to read. A dedicated method keeps the signatures of add, set and swap untouched, so every existing caller, including test code that calls `AddCondition` and `AddReaction`, compiles and behaves exactly as today. The parameter order follows `SetCondition(condition, i)`, child first and index second, so the two read alike.

Bounds come from `List.Insert`. An index from 0 up to and including the current count is accepted, and the count itself means append. A negative index or one past the count throws `ArgumentOutOfRangeException`. I perform the insert before stamping, so a call that throws leaves the child's `generatorID` as it was. That differs slightly from `AddCondition`, but `AddCondition` cannot fail in the same way. The same stale-id caveat as for add applies: a child inserted before `SetID` carries the old id until `SetID` runs again. `SetID` walks the whole list, so inserted children are re-stamped like any others.

The header comment says that every add, set or `SetID` call stamps the id, and that only removal and replacement destroy. I extend both sentences to cover insertion so the summary stays true. I also point the `SetCondition` remark about the list not being grown at the new way to grow it at a position, so a reader who hits that restriction knows the alternative.

Reactions get the mirrored method. `AddReaction`, `SetReaction` and `SwapReactions` follow the conditions exactly, and leaving one list without insertion would be an odd asymmetry. Nothing else in the class needs to change. `Interactive`, `ShowInteractiveEffect` and the connection lookups iterate whatever the list holds, so an inserted child is found in its new position. The lookups that return the first match will now see an inserted child ahead of later ones that share a connection, which is the point of choosing a position.

A test should cover several cases. Inserting at 0 into a two-element list should produce the new child first, keep the others in order, call `Destroy` on nothing, and give the new child the generator's id. Inserting at the count should match appending. An index past the count should throw, leave the list unchanged and leave the child's `generatorID` unchanged. The same checks should run for reactions.

@@ -1,8 +1,9 @@
 /*
  * Base for a generator: an id plus ordered lists of conditions and reactions that it owns. Every
- * add, set or SetID call stamps the generator's id onto the child's generatorID. A child added
- * before SetID therefore carries the old id until SetID runs again. Removing or replacing a child
- * calls Destroy on the one being dropped, while swaps only reorder. Lookups by connection string
+ * add, insert, set or SetID call stamps the generator's id onto the child's generatorID. A child
+ * added or inserted before SetID therefore carries the old id until SetID runs again. Removing or
+ * replacing a child calls Destroy on the one being dropped, while inserts only shift later children
+ * and swaps only reorder. Lookups by connection string
  * return the first child whose ContainsConnection matches, or null.
  */
 using System;
@@ -92,6 +93,16 @@
 	public void AddCondition(GeneratorCondition condition) {
 		condition.generatorID = id;
 		conditions.Add(condition);
+	}
+
+	/// <summary>
+	/// Places the condition at index i, moving the one already there and all after it one slot
+	/// later; nothing is destroyed. i may equal ConditionCount, which appends like AddCondition.
+	/// The id is stamped only once the insert succeeds.
+	/// </summary>
+	public void InsertCondition(GeneratorCondition condition, int i) {
+		conditions.Insert(i, condition);
+		condition.generatorID = id;
 	}
 
 	public void RemoveCondition(int i) {
@@ -116,7 +127,7 @@
 
 	/// <summary>
 	/// Destroys whatever sits at index i before overwriting it; the index must already exist, since
-	/// the list is indexed here, not grown.
+	/// the list is indexed here, not grown. InsertCondition grows the list at a position instead.
 	/// </summary>
 	public void SetCondition(GeneratorCondition condition, int i) {
 		if (conditions[i] != null) {
@@ -161,6 +172,16 @@
 	public void AddReaction(GeneratorReaction reaction) {
 		reaction.generatorID = id;
 		reactions.Add(reaction);
+	}
+
+	/// <summary>
+	/// Places the reaction at index i, moving the one already there and all after it one slot
+	/// later; nothing is destroyed. i may equal ReactionCount, which appends like AddReaction.
+	/// The id is stamped only once the insert succeeds.
+	/// </summary>
+	public void InsertReaction(GeneratorReaction reaction, int i) {
+		reactions.Insert(i, reaction);
+		reaction.generatorID = id;
 	}
 
 	public void RemoveReaction(int i) {
